A hat can be tried on the bird without touching the player's settings, but a colour cannot. The bird's colour mode and custom hues come only from the configuration, so showing a choice means saving it first, and undoing that can leave a different randomly picked bird.

Allow any colour mode, or a specific pair of body and beak hues, to be shown temporarily without writing settings. Ending the preview should return the same bird unless the configured mode has changed meanwhile. Previews must not restart the wing animation, and existing behaviour without a preview must stay as it is.

The bird already has the notion of a temporary override, but only for its hat. `previewHatIndex` is a nullable field that replaces the configured hat without writing the config, and Level already drives it through `PreviewHat` and `ClearHatPreview`. Colours have no counterpart. `RefreshAppearance` switches directly on `ConfigManager.sCurrentFloppyBordColourMode`, and `ChooseCustomColourBird` reads `ConfigManager.sFloppyBordBodyHue` and `ConfigManager.sFloppyBordBeakHue` directly. Whatever the bird shows must therefore be in the config first.

A caller could work around this by writing a trial mode to the config, calling `RefreshAppearance`, and writing the old mode back afterwards. That has two costs. The trial value sits in the player's settings while it is being shown, and going back requires another `RefreshAppearance`, which chooses a bird again. In Classic mode that means `ChooseRandomClassicBird`, so a player who had a red bird may come back to a blue one.

The direct answer is to follow the hat. I add a nullable `previewColourMode` and one helper, `GetDisplayedColourMode`, that returns the preview if there is one and the configured mode otherwise. Every place that asks which mode is on screen has to go through that helper, and there are two: the switch that picks the bird, and the Rainbow test in `ApplyVisualState`.

The second place is easy to miss. `ApplyVisualState` re-samples both colours when the configured mode is Rainbow. If only the switch respected the preview, a Rainbow preview over a Random configuration would show one fixed colour. The opposite case is worse: with Rainbow configured and a Custom preview requested, the test would still be true and would overwrite the previewed hues at once. Using the displayed mode in both places fixes both directions.

Custom mode needs more than a mode override, because its result depends on two hues. I offer two entry points: `PreviewColourMode` for any mode, and `PreviewCustomColours` for a body hue and a beak hue. The second sets the mode to Custom and stores both hues. `ChooseCustomColourBird` starts from the configured hues and replaces each one only when a preview value is set, so previewing plain Custom mode still shows the player's saved hues.

Take configured hues of 0.6 for the body and 0.1 for the beak, and a caller that wants to show 0.3 and 0.15. Today the body is always `HSL2RGB(0.6, 0.85, 0.55)` and the beak `HSL2RGB(0.1, 0.85, 0.55)` until the config itself changes. With the preview, the same two calls receive 0.3 and 0.15, while saturation, lightness and both config values stay as they were. After the preview is cleared, the hues are 0.6 and 0.1 again.

Clearing is where colours differ from hats. A hat index fully determines the hat, so dropping the override is enough. A Classic or Random bird is the result of a random pick, so choosing again from the configured mode would give another bird. I therefore save the look on the way into a preview: the frame set, the Classic colour name, both tints and the alpha of the body sprite. The body and beak should always share that alpha, since Classic mode probably hides both and the tinted modes show both, so one saved value should serve for the pair.

The look is saved only when no preview is active yet. Suppose Classic is configured with a red bird, and the caller previews Rainbow, then Random, then clears. If every preview call saved the look, the second call would store the Rainbow bird, and clearing would bring back the wrong one. With the check on `previewColourMode.HasValue`, the red bird is saved once and returns at the end.

A saved look must not win over a decision the player makes during the preview. If the caller writes Rainbow to the config while Classic was configured at the start, `savedColourMode` no longer equals the configured mode, and `ClearColourPreview` chooses the bird afresh. Equal modes are not sufficient either. With Custom configured, a caller may store the previewed hues and then clear, and restoring the old tints would ignore the new hues. For that reason I restore only in Classic and Random mode, and let Custom and Rainbow be recomputed, which costs nothing because neither involves a random pick.

`RefreshAppearance` stays the explicit request for a new bird. When it runs during a preview it keeps showing the previewed mode, but it also sets `savedColourMode` to null, so clearing afterwards picks a new bird. Returning to a look from before the refresh would contradict what the caller asked for. The constructor and `Reset` probably both reach this method, so a colour preview should also survive a reset, and a caller that wants play to start with the real bird has to clear the preview first.

I do not want previews to go through `RefreshAppearance` itself. It sets `animationFrame` to 1 and `animationTime` to 0, so a hue slider that sends a new value every frame would hold the wings at the mid frame for as long as it is dragged. I move the mode switch into `ChooseBird`, which both paths share, and the preview path then calls `UpdateAnimation(0f)`. A step of zero seconds should only place the current wing frame of the new set on the overlay. Without any preview, `RefreshAppearance` still runs the same switch on the configured mode and then restarts the cycle as before.

Repeated calls matter for the random modes as well. A menu may call `PreviewColourMode` on every frame while an option is hovered, and picking again each time would make the bird flicker through colours. The method returns early when that mode is already previewed without explicit hues. `ClearColourPreview` returns early when nothing is previewed, because choosing again at that point would replace a Classic or Random bird for no reason. The early return also means that a plain Custom preview does not follow hues written to the config while it is shown; `PreviewCustomColours` always recomputes and is the right call for live values.

One side effect needs to be known. The Classic frames and the shared overlay frames may differ in size, and Level and Obstacle use the bird's height and bounding box, which probably follow the overlay texture. A preview can therefore change the collision size, just as a change of mode does today. That makes it suitable for menus rather than live play, and I leave the choice of moment to the caller. I also do not clamp the hues: the configured ones go to `HSL2RGB` without a range check, and the preview treats its values the same way.

Tests should pin down the transitions more than the colours themselves. With Random configured, previewing Rainbow and clearing must give exactly the earlier body and beak tints, and with Classic configured the same frame set. A chain of two previews must still return to the first look. Changing the configured mode during a preview must make the new mode appear after clearing, and storing new Custom hues must do the same. No preview call may change the mode or hue settings, and the wing frame must be the same before and after a preview call.

@@ -5,6 +5,7 @@
  * screen, the ready pause, live play and the death fall. RefreshAppearance fills the overlay frame
  * set and must run before any animation step; Reset calls it, and the constructor calls Reset.
  * Each state change ends in ApplyVisualState, which copies the shared fields onto the sprites.
+ * Hat and colour previews override the configured look on screen only; they write no settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -106,6 +107,25 @@
         /// config.
         /// </summary>
         private int? previewHatIndex = null;
+
+        /// <summary>
+        /// When set, overrides the configured colour mode without writing the config. The hues are
+        /// set only by PreviewCustomColours and replace the configured ones in Custom mode.
+        /// </summary>
+        private FloppyBord.BirdColourMode? previewColourMode = null;
+        private double? previewBodyHue = null;
+        private double? previewBeakHue = null;
+
+        /// <summary>
+        /// The look that a colour preview covers up, with the mode configured at that time;
+        /// savedColourMode is null when there is no look to bring back.
+        /// </summary>
+        private FloppyBord.BirdColourMode? savedColourMode = null;
+        private pTexture[] savedAnimationTextures;
+        private string savedBirdColor;
+        private Color savedBodyColour;
+        private Color savedBeakColour;
+        private float savedPartsAlpha;
 
         /// <summary>
         /// Body and beak tints are kept between calls, because only Rainbow mode recomputes them
@@ -521,7 +541,7 @@
         /// </summary>
         private void ApplyVisualState()
         {
-            if (ConfigManager.sCurrentFloppyBordColourMode == FloppyBord.BirdColourMode.Rainbow)
+            if (GetDisplayedColourMode() == FloppyBord.BirdColourMode.Rainbow)
             {
                 currentBodyColour = GetRainbowBodyColour();
                 currentBeakColour = GetRainbowBeakColour();
@@ -565,12 +585,12 @@
         }
 
         /// <summary>
-        /// Picks colours and frame textures for the configured mode, restarts the wing cycle at the
-        /// mid frame, updates the hat, and pushes everything to the sprites.
-        /// </summary>
-        public void RefreshAppearance()
-        {
-            switch (ConfigManager.sCurrentFloppyBordColourMode)
+        /// Picks colours and frame textures for the displayed mode: the previewed one while a
+        /// colour preview is active, otherwise the configured one.
+        /// </summary>
+        private void ChooseBird()
+        {
+            switch (GetDisplayedColourMode())
             {
                 case FloppyBord.BirdColourMode.Classic:
                     ChooseRandomClassicBird();
@@ -588,6 +608,17 @@
                     ChooseCustomColourBird();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Chooses a new look, restarts the wing cycle at the mid frame, updates the hat, and
+        /// pushes everything to the sprites.
+        /// </summary>
+        public void RefreshAppearance()
+        {
+            // A look saved by a colour preview is outdated once a new one is asked for.
+            savedColourMode = null;
+            ChooseBird();
 
             animationFrame = 1;
             animationTime = 0;
@@ -628,6 +659,100 @@
         {
             previewHatIndex = null;
             RefreshDisplayedHat();
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// A previewed colour mode takes priority over the configured one.
+        /// </summary>
+        private FloppyBord.BirdColourMode GetDisplayedColourMode()
+        {
+            if (previewColourMode.HasValue)
+                return previewColourMode.Value;
+
+            return ConfigManager.sCurrentFloppyBordColourMode;
+        }
+
+        /// <summary>
+        /// Shows a colour mode temporarily; Custom uses the configured hues. Repeating the call
+        /// for the mode already previewed keeps the bird as it is, so random picks do not flicker.
+        /// </summary>
+        public void PreviewColourMode(FloppyBord.BirdColourMode colourMode)
+        {
+            if (previewColourMode == colourMode && !previewBodyHue.HasValue)
+                return;
+
+            ShowColourPreview(colourMode, null, null);
+        }
+
+        /// <summary>
+        /// Shows a Custom bird with the given hues temporarily, on the same scale as the
+        /// configured hues.
+        /// </summary>
+        public void PreviewCustomColours(double bodyHue, double beakHue)
+        {
+            ShowColourPreview(FloppyBord.BirdColourMode.Custom, bodyHue, beakHue);
+        }
+
+        private void ShowColourPreview(FloppyBord.BirdColourMode colourMode, double? bodyHue, double? beakHue)
+        {
+            // Saved only on the way into a preview, so going from one preview to the next keeps
+            // the real look.
+            if (!previewColourMode.HasValue)
+            {
+                savedColourMode = ConfigManager.sCurrentFloppyBordColourMode;
+                savedAnimationTextures = currentAnimationTextures;
+                savedBirdColor = currentBirdColor;
+                savedBodyColour = currentBodyColour;
+                savedBeakColour = currentBeakColour;
+                savedPartsAlpha = bodySprite.CurrentAlpha;
+            }
+
+            previewColourMode = colourMode;
+            previewBodyHue = bodyHue;
+            previewBeakHue = beakHue;
+
+            ChooseBird();
+
+            // A zero step swaps in the new frame set without restarting the wing cycle.
+            UpdateAnimation(0f);
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Drops the colour preview. A randomly picked bird comes back unchanged if its mode is
+        /// still configured; otherwise the bird is chosen from the current config.
+        /// </summary>
+        public void ClearColourPreview()
+        {
+            if (!previewColourMode.HasValue)
+                return;
+
+            previewColourMode = null;
+            previewBodyHue = null;
+            previewBeakHue = null;
+
+            FloppyBord.BirdColourMode configuredMode = ConfigManager.sCurrentFloppyBordColourMode;
+            bool randomlyPicked = configuredMode == FloppyBord.BirdColourMode.Classic
+                || configuredMode == FloppyBord.BirdColourMode.Random;
+
+            if (randomlyPicked && savedColourMode == configuredMode)
+            {
+                currentAnimationTextures = savedAnimationTextures;
+                currentBirdColor = savedBirdColor;
+                currentBodyColour = savedBodyColour;
+                currentBeakColour = savedBeakColour;
+                bodySprite.CurrentAlpha = savedPartsAlpha;
+                beakSprite.CurrentAlpha = savedPartsAlpha;
+            }
+            else
+            {
+                ChooseBird();
+            }
+
+            savedColourMode = null;
+
+            UpdateAnimation(0f);
             ApplyVisualState();
         }
 
@@ -695,13 +820,22 @@
         }
 
         /// <summary>
-        /// Hues come from the config; saturation 0.85 and lightness 0.55 match the other tinted
-        /// modes.
+        /// Hues come from the config unless a preview supplies its own; saturation 0.85 and
+        /// lightness 0.55 match the other tinted modes.
         /// </summary>
         private void ChooseCustomColourBird()
         {
-            currentBodyColour = ColourHelper.HSL2RGB(ConfigManager.sFloppyBordBodyHue, 0.85, 0.55);
-            currentBeakColour = ColourHelper.HSL2RGB(ConfigManager.sFloppyBordBeakHue, 0.85, 0.55);
+            double bodyHue = ConfigManager.sFloppyBordBodyHue;
+            double beakHue = ConfigManager.sFloppyBordBeakHue;
+
+            if (previewBodyHue.HasValue)
+                bodyHue = previewBodyHue.Value;
+
+            if (previewBeakHue.HasValue)
+                beakHue = previewBeakHue.Value;
+
+            currentBodyColour = ColourHelper.HSL2RGB(bodyHue, 0.85, 0.55);
+            currentBeakColour = ColourHelper.HSL2RGB(beakHue, 0.85, 0.55);
 
             currentAnimationTextures = randomOverlayTextures;
 
